Attachments can be looked up only by owner (source and entity id), optionally narrowed by type. There is no way to ask for the attachments an owner received within a period of time. A caller who wants, say, last month's attachments for one claim has to load every attachment of that owner and sift them by date in memory, and for long-lived owners that means loading far more rows than needed. Please make it possible to load an owner's attachments whose attachment date falls within a given period, both for all types and for a single type. Reject a period whose end comes before its start.

The record maps the EAttach_dat table. Its class attribute declares two named filters, "LoadBySourceAndId" and "LoadBySourceAndIdAndType". The static loaders reach them through the internal constants LOAD_BY_SOURCEANDID and LOAD_BY_SOURCEANDIDANDTYPE, which they pass to Connection.GetEntities together with the values to bind. The doc comment on the three-argument loader says how binding works: values go to the "?" placeholders by position, in the order they are passed. Every lookup the class offers is an equality match on AttachedSource, EntityId and optionally Type.

AttachmentDate is a mapped column with a DateTime value, but no filter uses it. A caller who cares about when something was attached can only call LoadAllForSourceAndId and walk the returned EntityCollection, checking AttachmentDate on each item. That works, but every attachment the owner has ever had is materialised first. The restriction belongs in the WHERE clause, beside the owner pair that already sits there.

The natural fit is the mechanism the class already uses: more DefineFilter entries on the class and more static loaders that name them through constants. I add two filters. "LoadBySourceAndIdInDateRange" has the text "AttachedSource = ? AND EntityId = ? AND AttachmentDate >= ? AND AttachmentDate < ?". "LoadBySourceAndIdAndTypeInDateRange" inserts "Type = ?" after the owner pair. Each has its own constant, and the existing comment on the constants still holds: the strings must match the attribute names exactly.

I considered a single filter with optional bounds, or building the SQL text at runtime. The persistence layer works with fixed filter strings declared on the class, and the loaders never build SQL themselves. Staying with fixed filters keeps the new lookups the same kind of thing as the old ones, and a reader of the attribute sees every query the class can run. Offering only a type-less variant would leave callers who already use LoadAllForSourceAndIdAndType sifting by date again, so the type variant comes along. Its argument order follows the existing loader: source, id, type, then the two dates.

The range is half-open: AttachmentDate >= from and AttachmentDate < to. With a closed range, callers asking for consecutive periods (March, then April) would have to invent an upper bound like the last tick of March 31, and a row stamped exactly at midnight on April 1 would either be counted twice or need special care. With half-open bounds, from 2024-03-01 00:00 to 2024-04-01 00:00, then from 2024-04-01 00:00 to 2024-05-01 00:00, every row falls into exactly one period.

Take source 2, entity 42, from 2024-03-01 00:00 and to 2024-04-01 00:00. Today the caller's only option returns every row for source 2 and entity 42, including one stamped 2024-03-05 10:30 and one stamped 2024-04-01 00:00, and must drop the second itself. With the new loader the database returns the 2024-03-05 10:30 row and not the 2024-04-01 00:00 one, because the fourth placeholder is a strict "<". A row at 2024-03-01 00:00 exactly is returned, because the first comparison is ">=".

When from equals to, the half-open range is empty and the loaders return an empty collection. That is consistent and harmless. When to is earlier than from, the query would also return nothing. But that almost always means the caller swapped the arguments, and an empty result hides the mistake. Both new loaders therefore call a small private CheckDateRange first, which throws ArgumentException naming the "to" parameter when to < from. The check runs before the Manager and Connection are created, so a bad call never touches the database. The existing loaders do not validate anything. I keep this check tied to the new range arguments only and leave the old loaders untouched.

The placeholder names in DefineFilter follow an "@Column" pattern for the existing filters. AttachmentDate appears twice in the new filters, so I name its two parameters "@DateFrom" and "@DateTo" rather than repeating "@AttachmentDate". Binding is by position, as the existing doc comment describes, so the names most likely serve as labels. Whether the layer rejects duplicate names or uses the name to pick a column type still has to be checked. Distinct names avoid the question either way.

DateTime values are passed as they are, with no conversion of Kind. The existing setters store AttachmentDate without conversion too, so a caller compares like with like as long as they use the same convention as when the rows were written. I say so in the comment on the field, so nobody expects the loaders to normalise time zones.

Several comments become false and need mending. The header block says two filters are declared and that one of them narrows by Type. It now has to say four, and describe the date range and the combination. The comment on m_attachedSource says the enum is the first value bound in "both filters". It becomes "every filter", which stays true for all four, since AttachedSource leads each filter text. The comment on LoadAllForSourceAndId ("two-placeholder form of the same lookup") is still accurate and can stay.

Nothing existing changes behaviour. The two old filters keep their names and texts, the old constants keep their values, and LoadAllForSourceAndIdAndType, LoadAllForSourceAndId and LoadAll keep their signatures and bodies. The test that saves records, reads them back by Id and looks them up with LoadAllForSourceAndId sees exactly what it sees now. The new filters are additive, and the persistence layer probably just registers more names for the type. No column, table or stored format is affected.

The helper goes in its own "Private methods" region after the public methods, following the file's use of regions. It is static, because both callers are static loaders. Each new public loader carries a doc comment in the same voice as the existing one. It spells out the binding order, because getting that order wrong silently binds dates to the wrong columns. It also states the half-open bounds and the exception.

A test should pin down several things. Save three records for one source and entity, stamped at the lower bound, inside the range, and exactly at the upper bound. LoadAllForSourceAndIdInDateRange should return the first two and not the third. A record with the same entity id under a different source should not appear. The type variant should return only rows of the given type within the range. Equal bounds should yield an empty collection. Swapped bounds should raise ArgumentException before any query runs.

One more case is worth covering: DateTime.MinValue as from and DateTime.MaxValue as to. Together they should return everything LoadAllForSourceAndId returns, except a row stamped exactly at MaxValue. That is unlikely in practice, but it documents that the upper bound is exclusive even at the extreme. Whether the underlying column accepts MinValue as a parameter depends on the database and should be checked when the test is written.

@@ -1,8 +1,10 @@
 /*
  * Stores electronic attachments in EAttach_dat, and each row is tied to its owner by the pair
- * AttachedSource and EntityId. Two filters declared on the class select rows by that pair, and one
- * of them also narrows by Type. The static loaders name those filters through the internal
- * constants. Setters mark the record Dirty only on a real change, and Id is the generated key.
+ * AttachedSource and EntityId. Four filters declared on the class select rows by that pair: one
+ * of them also narrows by Type, one narrows by a half-open range of AttachmentDate, and one
+ * narrows by both Type and that date range. The static loaders name those filters through the
+ * internal constants. Setters mark the record Dirty only on a real change, and Id is the
+ * generated key.
  */
 using System;
 using Rallato.Persist;
@@ -15,7 +17,11 @@
 	/// ElectronicAttachmentRecord declaration
 	/// </summary>
     [TableMapping("EAttach_dat"), DefineFilter("LoadBySourceAndId", "AttachedSource = ? AND EntityId = ?", "@AttachedSource", "@EntityId"),
-     DefineFilter("LoadBySourceAndIdAndType", "AttachedSource = ? AND EntityId = ? AND Type = ?", "@AttachedSource", "@EntityId", "@Type")]
+     DefineFilter("LoadBySourceAndIdAndType", "AttachedSource = ? AND EntityId = ? AND Type = ?", "@AttachedSource", "@EntityId", "@Type"),
+     DefineFilter("LoadBySourceAndIdInDateRange", "AttachedSource = ? AND EntityId = ? AND AttachmentDate >= ? AND AttachmentDate < ?",
+                  "@AttachedSource", "@EntityId", "@DateFrom", "@DateTo"),
+     DefineFilter("LoadBySourceAndIdAndTypeInDateRange", "AttachedSource = ? AND EntityId = ? AND Type = ? AND AttachmentDate >= ? AND AttachmentDate < ?",
+                  "@AttachedSource", "@EntityId", "@Type", "@DateFrom", "@DateTo")]
     public class ElectronicAttachmentRecord : Persistent
     {
         /// <summary>
@@ -24,15 +30,22 @@
         /// </summary>
         internal const string LOAD_BY_SOURCEANDID = "LoadBySourceAndId";
         internal const string LOAD_BY_SOURCEANDIDANDTYPE = "LoadBySourceAndIdAndType";
+        internal const string LOAD_BY_SOURCEANDID_INDATERANGE = "LoadBySourceAndIdInDateRange";
+        internal const string LOAD_BY_SOURCEANDIDANDTYPE_INDATERANGE = "LoadBySourceAndIdAndTypeInDateRange";
 
         private int m_id;
         private int m_entityId; 
         /// <summary>
-        /// Enum stored in the AttachedSource column; it is the first value bound in both filters.
+        /// Enum stored in the AttachedSource column; it is the first value bound in every filter.
         /// </summary>
         private ElectronicAttachmentSource m_attachedSource;
         private EElectronicAttachmentType m_type;
         private int m_documentId;
+        /// <summary>
+        /// Compared against the half-open range [from, to) by the date-range filters. The bounds
+        /// are bound as they are passed, with no conversion of DateTime.Kind, so callers must use
+        /// the same convention that was used when the rows were written.
+        /// </summary>
         private DateTime m_attachmentDate;
         private string m_path_CNumber; //Path for EAttachTypes.File or CNumber for anything else
         /// <summary>
@@ -213,6 +226,49 @@
             return conn.GetEntities(typeof(ElectronicAttachmentRecord), LOAD_BY_SOURCEANDID, esource, sourceId);
         }
         /// <summary>
+        /// Returns attachments of every type for one source and entity id whose AttachmentDate lies
+        /// in the half-open range from <paramref name="from"/> up to but not including
+        /// <paramref name="to"/>. Binds esource, sourceId, from and to, in that order, to the four
+        /// placeholders of "AttachedSource = ? AND EntityId = ? AND AttachmentDate >= ? AND
+        /// AttachmentDate &lt; ?". Equal bounds give an empty collection; a <paramref name="to"/>
+        /// earlier than <paramref name="from"/> throws ArgumentException before any query runs.
+        /// </summary>
+        public static EntityCollection LoadAllForSourceAndIdInDateRange(
+            ElectronicAttachmentSource esource, int sourceId, DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to);
+            Manager mgr = new Manager();
+            Connection conn = mgr.CreateConnection();
+            return conn.GetEntities(typeof(ElectronicAttachmentRecord),
+                                     LOAD_BY_SOURCEANDID_INDATERANGE,
+                                     esource,
+                                     sourceId,
+                                     from,
+                                     to);
+        }
+        /// <summary>
+        /// Same as LoadAllForSourceAndIdInDateRange, narrowed to one type. Binds esource, sourceId,
+        /// type, from and to, in that order, to the five placeholders of "AttachedSource = ? AND
+        /// EntityId = ? AND Type = ? AND AttachmentDate >= ? AND AttachmentDate &lt; ?". Passing
+        /// them in another order binds them to the wrong columns. A <paramref name="to"/> earlier
+        /// than <paramref name="from"/> throws ArgumentException before any query runs.
+        /// </summary>
+        public static EntityCollection LoadAllForSourceAndIdAndTypeInDateRange(
+            ElectronicAttachmentSource esource, int sourceId, EElectronicAttachmentType type,
+            DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to);
+            Manager mgr = new Manager();
+            Connection conn = mgr.CreateConnection();
+            return conn.GetEntities(typeof(ElectronicAttachmentRecord),
+                                     LOAD_BY_SOURCEANDIDANDTYPE_INDATERANGE,
+                                     esource,
+                                     sourceId,
+                                     type,
+                                     from,
+                                     to);
+        }
+        /// <summary>
         /// No filter, so every attachment row in the table is returned.
         /// </summary>
         public static EntityCollection LoadAll()
@@ -222,6 +278,19 @@
             return conn.GetEntities(typeof(ElectronicAttachmentRecord));
         }
         
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rejects a date range whose end lies before its start, so that swapped bounds fail
+        /// loudly instead of silently returning no rows. Equal bounds are allowed and simply
+        /// select nothing, because the range is half-open.
+        /// </summary>
+        private static void CheckDateRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the date range must not be earlier than its start.", "to");
+        }
         #endregion
 	}
 }
